The component picks which NPC object to show from the saved integer "ope", but only the values 0 to 4 are handled. If the key holds anything else, such as a negative number or a value above 4 written by some other code, no branch runs. The objects then stay in whatever state the scene happened to start with, which can mean several shown at once or none. An out-of-range saved value should be treated like a missing key, so exactly one object, theNPC, is shown. The saved value itself must not be rewritten.

Every frame, `Update` first lets the level flags write the "ope" key. Then it runs five independent `if` blocks, each comparing `PlayerPrefs.GetInt("ope", 0)` against one literal from 0 to 4. The block that matches turns its own object on and the other six off. The comment above the first check says this outright: any other stored value leaves every object as it was. The class header says the value is read back to choose the block, so the ladder is plainly meant to settle the visible object every frame.

That contract breaks for values the ladder does not list. The key is only written from this class when one of level1 to level5 is true, and those writes only produce 0 to 4. PlayerPrefs is shared global storage, though. Any other script, a debug tool, or a hand-edited preferences file can put a different integer under "ope". When that happens and no level flag is true, none of the five conditions match. Nothing is switched on or off, and the scene shows whatever active states its objects were authored with. In the worst case that means all seven NPC objects are visible together. It could also mean none is.

Take a concrete case: "ope" holds 7 and all level flags are false. Today GetInt returns 7 five times, every comparison fails, and theNPC through theNPC6 keep their starting states frame after frame. With "ope" at -1 the same thing happens. With "ope" at 3 today, the fourth block runs: theNPC3 goes active and the rest inactive. That case must not change.

The fix I want is to treat any stored value outside 0 to 4 the same way the code already treats a missing key. The default of 0 passed to GetInt means a missing key shows theNPC. Giving an unknown value that same meaning keeps the rule simple: the key selects one of five objects, and anything it cannot select falls back to the first. So for 7 or -1, theNPC becomes active and theNPC1 to theNPC6 inactive, exactly what the value 0 block already does.

Clamping was the other candidate. Negative values would go to 0 and large ones to 4. I prefer the zero fallback. Nothing in the class ties a value of 5 or more to theNPC4, and clamping would invent such a meaning. The fields theNPC5 and theNPC6 exist, but per the field comment no block ever activates them. A stored 5 or 6 therefore does not refer to anything this component can show, and mapping it to theNPC4 would be a guess. Matching the missing-key default is the one meaning the code already commits to.

I also considered adding a final fallback branch after the five blocks that repeats the value 0 body. That would copy seven SetActive calls a second time. It would also have to restate the range, because each block is a separate `if` rather than part of an `else` chain. It is cleaner to read the key once into a local, replace it with 0 when it falls outside 0 to 4, and let the existing five blocks compare against that local. The range check then lives in one place. The blocks keep their bodies and their call order untouched, so the visible behaviour for valid values is identical.

Reading the key once changes nothing for valid values. Between the five GetInt calls nothing in `Update` writes "ope", since all the SetInt calls come earlier in the method. The five reads therefore always returned the same number, and a single local holds exactly that number. It also makes it explicit that the blocks are mutually exclusive. At most one of them can match the local.

The stored value is not repaired. I only normalise the local copy, so a 7 stays 7 in PlayerPrefs, and each frame reads it as 0 again. That keeps the change away from saved data. Whatever wrote the odd value still finds it there, and the next time a level flag is turned on its SetInt overwrites the key in the usual way. Writing 0 back would be a change to persisted state that nobody asked for.

The flags already take precedence over the fallback, because the writes run first. If level2 is true and the key held 9, SetInt stores 1 before the read, the local is 1, and theNPC1 is shown. That matches today. The fallback only matters on frames where no flag from level1 to level5 is true. The level6 to level9 flags still write nothing, so they cannot produce an out-of-range value from inside this class either.

The boundaries need to be exact. The check rejects values below 0 and above 4, so 0 and 4 themselves pass through unchanged. A stored 4 still shows theNPC4, and a stored 5 now shows theNPC. Because the block for value 0 is also the fallback, level1 still stores 0 and still looks the same as a missing or invalid key. The doc comment on level1 already notes this, and it stays true.

Two comments need adjusting to match. The comment above the checks currently says other values leave every object as it was, which would become false. The class header describes the read-back step and should say the value is read once and that out-of-range values are read as 0. The field comments about theNPC5 and theNPC6 remain accurate, since no block activates them either way.

For tests, the existing case that sets level5 must still end with "ope" at 4 and theNPC4 active. New cases should seed "ope" with 5, with a large positive number and with -1 while all flags are false, and expect theNPC active with the other six inactive. Another case should seed an out-of-range value together with level3 and expect the stored key to become 2 and theNPC2 to be shown. The tests should also assert that an out-of-range stored value is still present in PlayerPrefs afterwards, so they pin down that the fallback is read-only.

@@ -1,8 +1,9 @@
 /*
  * Holds one of seven objects active according to the saved integer "ope". Each frame, every true
  * flag from level1 to level5 writes its index minus one, so the highest true flag wins. The value
- * is then read back to choose the block to run. Because the write comes first, a flag turned on in
- * a frame takes effect in that same frame.
+ * is then read back once to choose the block to run. A stored value outside 0 to 4 is read as 0,
+ * the same as a missing key, so theNPC is shown instead of leaving the objects untouched. Because
+ * the write comes first, a flag turned on in a frame takes effect in that same frame.
  */
 using UnityEngine;
 
@@ -64,8 +65,15 @@
             PlayerPrefs.SetInt("ope", 4);
         }
         // The checks below cover the values 0 to 4 and show theNPC to theNPC4. A missing key reads
-        // as 0 and shows theNPC. Any other stored value leaves every object as it was.
-        if (PlayerPrefs.GetInt("ope", 0) == 0)
+        // as 0 and shows theNPC. Any other stored value, such as a negative number or one above 4
+        // written by other code, is read as 0 too, so exactly one of these objects ends up shown.
+        // Only the local copy is replaced; the stored value is left as it is.
+        int ope = PlayerPrefs.GetInt("ope", 0);
+        if (ope < 0 || ope > 4)
+        {
+            ope = 0;
+        }
+        if (ope == 0)
         {
             this.theNPC.SetActive(true);
             this.theNPC1.SetActive(false);
@@ -75,7 +83,7 @@
             this.theNPC5.SetActive(false);
             this.theNPC6.SetActive(false);
         }
-        if (PlayerPrefs.GetInt("ope", 0) == 1)
+        if (ope == 1)
         {
             this.theNPC1.SetActive(true);
             this.theNPC.SetActive(false);
@@ -85,7 +93,7 @@
             this.theNPC5.SetActive(false);
             this.theNPC6.SetActive(false);
         }
-        if (PlayerPrefs.GetInt("ope", 0) == 2)
+        if (ope == 2)
         {
             // Value 2, from level3, activates theNPC2. Each block makes one SetActive call per
             // object, so only its own object stays on.
@@ -97,7 +105,7 @@
             this.theNPC5.SetActive(false);
             this.theNPC6.SetActive(false);
         }
-        if (PlayerPrefs.GetInt("ope", 0) == 3)
+        if (ope == 3)
         {
             this.theNPC3.SetActive(true);
             this.theNPC.SetActive(false);
@@ -107,7 +115,7 @@
             this.theNPC5.SetActive(false);
             this.theNPC6.SetActive(false);
         }
-        if (PlayerPrefs.GetInt("ope", 0) == 4)
+        if (ope == 4)
         {
             this.theNPC4.SetActive(true);
             this.theNPC.SetActive(false);
